The Rat Fiend's rules do not agree on who counts as a hero. The damage it deals to "each hero" also reaches hero cards that are not characters. The front side can be kept from flipping by a hero character card that is not in play, and it flips when no hero is active at all. A knocked-out hero can still count as infected, and still finishes the second half of its own infection power. Every one of these effects should mean the same thing: hero characters in play whose player is still active. Otherwise games turn on targets the rules never mention.

The rules on this card keep saying "hero", but the code answers the question of who that is in several different ways. The front-side flip trigger, the damage after an Infection card is destroyed, the end-of-turn damage, the flipped-side check, the contributed powers and the `infectedHeroes` predicate each spell out their own condition. No two of those purposes ought to differ on this point, yet the conditions do, and the differences change what happens in play.

The clearest case is damage. The comment above the Infection trigger says the villain deals {H} toxic damage to each hero, and the comment above the end-of-turn trigger says 1 melee damage to each hero. Both calls filter with only `c.IsHero`. Elsewhere the file pairs `IsHero` with `IsCharacter` when it means a hero, and the first power's text says "a hero target" where the plain `c.IsHero` filter is used. So the file itself distinguishes a hero from a hero target, and these two calls fall on the wrong side of that distinction.

Take H = 4, four hero characters in play, and one other hero card that is a target with 3 HP. When an Infection card is destroyed, the present filter accepts all five cards, so the extra target takes 4 toxic damage and is lost unless something reduces it. With the shared test the filter accepts the four characters and leaves the fifth card alone. The end-of-turn hit behaves the same way: it is irreducible, so today it steadily wears down cards that the stated rule never mentions.

The flip conditions disagree with each other too. The flipped side looks for an uninfected hero among cards that satisfy `IsInPlayAndNotUnderCard`, while the front side asks whether all heroes are infected without requiring that they be in play. Suppose three hero characters are in play and infected, and one more character card with an active owner is out of play and not infected. The front-side `All` sees four cards, finds the uninfected one and returns false, so the villain never flips for as long as that holds. Restricting the question to cards in play gives three infected heroes, and the flip happens. The flipped side already ignores the fourth card, so the two sides then agree.

The front side has a second gap, which its own comment admits: with no active heroes, `All` over an empty sequence is true and the card flips anyway. "All heroes are infected" should need at least one hero to be infected. The game has probably ended by then, so the practical effect is small, but a flip triggered by nobody is still wrong. I require at least one active hero before asking whether all of them are infected.

`infectedHeroes` is loose in the opposite direction. Its summary says outright that it skips the incapacitated test, so a knocked-out hero whose card still reads as infected passes. Wherever that predicate decides targets, the engine probably drops such a card anyway because it is no longer a target, but where it only selects cards to display, nothing of the sort can be assumed. I build the predicate on the shared test so that it means infected and active. It stays a `Func<Card, bool>` field under the same name, so code that passes it along or invokes it needs no adjustment.

The two powers have a related problem. Each response creates both of its coroutines up front and runs them one after the other without looking at the hero in between. With H = 4 and a hero on 2 HP, the second power deals 4 toxic damage to its own user and then still has that player choose an Infection card to destroy, even though the hero has just been knocked out. The first power has the same shape: a hero may pick itself for 3 damage, drop out, and still be sent on to regain 3 HP.

I therefore check the hero again after the damage step and stop if it no longer counts as active. The engine may already swallow some of these follow-ups, which I would want to confirm, but the response should not depend on that. When the hero survives, the order and amounts are unchanged: 3 damage then 3 HP, or H damage then the choice of an Infection card. The second coroutine is now created only once it is needed, which is also easier to follow than preparing a step that may never run.

One alternative is to patch each condition where it stands, adding `IsCharacter` here and an in-play check there. That would fix today's symptoms, but it keeps the arrangement that caused them: half a dozen copies of a long condition that drift apart. A single private test, with a small lookup built on it, lets each trigger state its rule and leaves one place to correct. It has to be static because the `infectedHeroes` field initializer uses it, and an initializer cannot call an instance method.

The order inside that test matters. `c.Owner.ToHero()` only makes sense for cards owned by a hero, and the damage filters may be handed villain or environment cards, so `IsHero` comes first and short-circuits the rest. I keep the existing owner-level check, `IsIncapacitatedOrOutOfGame` on the hero, as the meaning of active. A player with several character cards is still judged as a whole by it, and refining that would be a separate question about the rules.

For the contributed powers, the null checks on the hero controller and on `CharacterCard` stay where they are, and the middle of the condition becomes the shared infected-hero predicate. The only new requirement there is that the card is in play. An infected character is probably always in play, so I expect no visible difference, but it keeps the offer of a power consistent with the check made while that power resolves.

Tests should pin down each disagreement. Destroying an Infection card and ending the villain turn should both leave a hero target that is not a character untouched while still hitting every active hero. The front side should flip with every in-play hero infected despite an uninfected character out of play, and should stay put when one in-play hero is uninfected. A hero with 2 HP at H = 4 that uses the self-damage power should destroy no Infection card, while one with 10 HP should end on 6 and get the choice, assuming nothing else modifies the damage.

@@ -25,15 +25,15 @@
             // This card only contributes powers while flipped.
             this.GameController.RemoveCardControllerFromList(CardControllerListType.AddsPowers, this);
 
-            // Front side: flips when every active hero is infected; with no active heroes, All()
-            // is true, so it flips anyway.
+            // Front side: flips when every active hero is infected; with no active heroes it
+            // stays as it is.
             if (!this.Card.IsFlipped)
             {
                 // At the START of the villain turn, if all heroes are Infected, flip The Rat Fiend.
-                this.AddSideTrigger(this.AddTrigger<PhaseChangeAction>((PhaseChangeAction p) => p.ToPhase.IsStart && p.ToPhase.TurnTaker == this.TurnTaker && this.FindCardsWhere((Card c) => c.IsHero && c.IsCharacter && !c.Owner.ToHero().IsIncapacitatedOrOutOfGame).All((Card c) => c.IsInfected), (PhaseChangeAction p) => this.FlipCard(this), TriggerType.FlipCard, TriggerTiming.After));
+                this.AddSideTrigger(this.AddTrigger<PhaseChangeAction>((PhaseChangeAction p) => p.ToPhase.IsStart && p.ToPhase.TurnTaker == this.TurnTaker && this.AreAllActiveHeroesInfected(), (PhaseChangeAction p) => this.FlipCard(this), TriggerType.FlipCard, TriggerTiming.After));
 
                 // When an Infection card is destroyed, The Rat Fiend deals {H} toxic damage to each hero.
-                this.AddSideTrigger(this.AddTrigger<DestroyCardAction>((DestroyCardAction d) => d.CardToDestroy.Card.Identifier == "Infection" && d.WasCardDestroyed, (DestroyCardAction d) => DealDamage(base.CharacterCard, (Card c) => c.IsHero, H, DamageType.Toxic), TriggerType.DealDamage, TriggerTiming.After));
+                this.AddSideTrigger(this.AddTrigger<DestroyCardAction>((DestroyCardAction d) => d.CardToDestroy.Card.Identifier == "Infection" && d.WasCardDestroyed, (DestroyCardAction d) => DealDamage(base.CharacterCard, (Card c) => IsActiveHero(c), H, DamageType.Toxic), TriggerType.DealDamage, TriggerTiming.After));
 
                 // In advanced mode, damage from this card or any infected source is increased by 1
                 // while unflipped.
@@ -63,7 +63,7 @@
                 }
             }
             // At the end of the villain turn, The Rat Fiend deals 1 melee damage to each hero. (both sides)
-            this.AddSideTrigger(base.AddEndOfTurnTrigger(base.TurnTaker, (PhaseChangeAction p) => DealDamage(base.CharacterCard, (Card c) => c.IsHero, 1, DamageType.Melee, isIrreducible: true), TriggerType.DealDamage));
+            this.AddSideTrigger(base.AddEndOfTurnTrigger(base.TurnTaker, (PhaseChangeAction p) => DealDamage(base.CharacterCard, (Card c) => IsActiveHero(c), 1, DamageType.Melee, isIrreducible: true), TriggerType.DealDamage));
 
             this.AddDefeatedIfDestroyedTriggers();
 		}
@@ -89,7 +89,7 @@
             }
 
             // then flips if any active hero is not infected.
-            if ( this.FindCardsWhere((Card c) => c.IsInPlayAndNotUnderCard && c.IsHero && c.IsCharacter && !c.Owner.ToHero().IsIncapacitatedOrOutOfGame).Any((Card c) => !c.IsInfected) )
+            if ( this.FindActiveHeroes().Any((Card c) => !c.IsInfected) )
             {
                 responses = FlipCard(this);
 				if (base.UseUnityCoroutines)
@@ -111,7 +111,7 @@
         /// </summary>
         public override IEnumerable<Power> ContributePowersToCardController(CardController cardController)
         {
-            if (cardController.HeroTurnTakerController != null && cardController.Card.IsHero && cardController.Card.IsCharacter && !cardController.Card.Owner.ToHero().IsIncapacitatedOrOutOfGame && cardController.Card.IsInfected && cardController.CharacterCard != null)
+            if (cardController.HeroTurnTakerController != null && this.infectedHeroes(cardController.Card) && cardController.CharacterCard != null)
             {
                 // Your hero deals a hero target 3 toxic damage, then regains 3 HP.
                 Power power = new Power(cardController.HeroTurnTakerController, cardController, "Your hero deals a hero target 3 toxic damage. Your hero regains 3 HP.", this.DealDamageAndGainHPResponse(cardController.CharacterCardController), 0, GetCardSource());
@@ -127,18 +127,31 @@
 
         private IEnumerator DealDamageAndGainHPResponse(CardController characterCard )
         {
-			// Both coroutines are built before either runs; the heal runs after the damage, even
-			// if the hero took damage from its own pick.
+			// The heal runs after the damage, even if the hero took damage from its own pick, but
+			// not if that damage knocked the hero out.
 			var harmResponses = this.SelectTargetAndDealDamage(characterCard.Card, 3, DamageType.Toxic, isOptional: false, isIrreducible: false, (Card c) => c.IsHero);
+			if (base.UseUnityCoroutines)
+			{
+				yield return  base.GameController.StartCoroutine(harmResponses);
+			}
+			else
+			{
+				base.GameController.ExhaustCoroutine(harmResponses);
+				yield return null;
+			}
+
+			if (!IsActiveHero(characterCard.Card))
+			{
+				yield break;
+			}
+
 			var healResponses =  this.GainHP(characterCard.Card, 3);
 			if (base.UseUnityCoroutines)
 			{
-				yield return  base.GameController.StartCoroutine(harmResponses);
 				yield return  base.GameController.StartCoroutine(healResponses);
 			}
 			else
 			{
-				base.GameController.ExhaustCoroutine(harmResponses);
                 base.GameController.ExhaustCoroutine(healResponses);
                 yield return null;
 			}
@@ -148,17 +161,30 @@
         private IEnumerator  DealDamageToSelfAndDestroyCardResponse( CardController characterCard)
         {
 			// With H = 4, the hero deals itself 4 toxic damage before picking an Infection card to
-			// destroy.
+			// destroy. A hero knocked out by that damage does not get to pick.
 			var harmResponses = DealDamage(characterCard.Card, characterCard.Card, H, DamageType.Toxic);
+			if (base.UseUnityCoroutines)
+			{
+				yield return  base.GameController.StartCoroutine(harmResponses);
+			}
+			else
+			{
+				base.GameController.ExhaustCoroutine(harmResponses);
+				yield return null;
+			}
+
+			if (!IsActiveHero(characterCard.Card))
+			{
+				yield break;
+			}
+
 			var destroyCardResponses =  this.SelectAndDestroyCard(characterCard.HeroTurnTakerController, new LinqCardCriteria((Card c) => c.Title == "Infection", "Infection"), false);
 			if (base.UseUnityCoroutines)
 			{
-				yield return  base.GameController.StartCoroutine(harmResponses);
 				yield return  base.GameController.StartCoroutine(destroyCardResponses);
 			}
 			else
 			{
-				base.GameController.ExhaustCoroutine(harmResponses);
                 base.GameController.ExhaustCoroutine(destroyCardResponses);
                 yield return null;
 			}
@@ -166,9 +192,32 @@
         }
 
         /// <summary>
-        /// Unlike the other checks, this one skips the incapacitated test, so an incapacitated but
-        /// infected hero still counts here.
-        /// </summary>
-        private Func<Card, bool> infectedHeroes = (Card c) => c.IsHero && c.IsCharacter && c.IsInfected;
+        /// The one test for who counts as a hero on this card: a hero character card in play whose
+        /// owner is still active. Other hero targets do not count.
+        /// </summary>
+        private static bool IsActiveHero(Card c)
+        {
+            // IsHero comes first: only hero cards have an owner that can be read as a hero.
+            return c.IsHero && c.IsCharacter && c.IsInPlayAndNotUnderCard && !c.Owner.ToHero().IsIncapacitatedOrOutOfGame;
+        }
+
+        private IEnumerable<Card> FindActiveHeroes()
+        {
+            return this.FindCardsWhere((Card c) => IsActiveHero(c));
+        }
+
+        /// <summary>
+        /// Needs at least one active hero; an empty group does not count as infected.
+        /// </summary>
+        private bool AreAllActiveHeroesInfected()
+        {
+            var heroes = this.FindActiveHeroes().ToList();
+            return heroes.Any() && heroes.All((Card c) => c.IsInfected);
+        }
+
+        /// <summary>
+        /// Active heroes that are infected; an incapacitated hero does not count.
+        /// </summary>
+        private Func<Card, bool> infectedHeroes = (Card c) => IsActiveHero(c) && c.IsInfected;
     }
 }
